When one item fails in the multithreaded mapping iterator, what the caller sees depends on timing. The results before the failing item can be lost, and a rejected task can surface instead of the real XPathException. An error in reading the base sequence also surfaces too early, even from the constructor, leaving the worker pool running. Errors from either source should be reported in sequence order, after all earlier results, and again on any later read. The base sequence should not be read past its end or an error. Once iteration fails or is closed, queued work should be dropped and the pool released.

The iterator reads ahead: the constructor submits up to 3n-1 items, and each pass of next() submits one more before taking the oldest future. Because futures are taken in submission order, results come back in input order. Errors do not get the same treatment. They have three ways of reaching the caller, and only one of them, an ExecutionException out of future.get(), respects the order.

The worst case starts in the worker. When mapItem throws an XPathException, call() shuts the pool down from the worker thread and rethrows. The reading thread knows nothing of this. On its next pass it takes a base item and calls service.submit, and a java.util.concurrent pool that has been shut down normally answers with a RejectedExecutionException. That is neither an XPathException nor the error that actually happened, and it arrives before the results already queued have been handed out.

Take four processors, a base sequence of twenty items and a mapping function that fails on the fifth. The constructor tries to queue eleven. If the fifth task has failed by the time the caller first reads, next() fetches the twelfth item, the submission is rejected, and the caller gets not even the first result. If the failure comes a little later, some results get through first. With the reading thread in charge of stopping, the caller always gets the results for items one to four and then the original XPathException.

The comment beside that worker shutdown says it ensures the main thread is unblocked. I don't think it is needed for that. A task that throws completes its future exceptionally, so a reader waiting in get() on that future wakes with an ExecutionException whatever state the pool is in. What the shutdown does usefully is stop more work from being started, and that can be had without the race.

So the worker should only raise a signal, and the reading thread should be the only one that shuts the pool down. The signal is a volatile boolean, since it is written on one thread and read on another. Stopping on it is safe for ordering: everything before the failed item was submitted before it, so it is already in the queue and still runs, and nothing after the failed item will ever be delivered. If the signal lands just after the reader has checked it, one surplus item is submitted to a pool that is still open, which costs a little work and changes no result.

Catching RejectedExecutionException around submit would be the smaller alternative. I prefer not to do that, because it leaves two threads fighting over the life of the pool and turns a normal situation into an exception to be interpreted. It would also do nothing for errors that come from the base sequence.

Those are the second path. Both the constructor and next() call the base iterator directly, so an XPathException from it goes straight out. With the same four processors and a base sequence that fails when its seventh item is read, the constructor itself throws after submitting six. The caller receives no iterator, so it can neither read the six results nor call close(), and the pool's threads are probably left alive. Held back until the queue is drained, the same error comes after the six mapped results.

One field can carry the pending error for both sources. A base error goes into it while earlier results are still queued. When a future then turns out to have failed, its error replaces whatever is there, which is right because a queued item always precedes the point where reading stopped. An empty queue then means one of two things: throw the recorded error if there is one, otherwise return null.

Keeping the error recorded also settles what happens when somebody reads again after a failure. At present next() would either hit the rejected submission or move on to the following future, as if the failed item had simply been dropped. The interrupted case is similar: the future has already been polled, so a retry silently skips its item. Returning null after an error would make a truncated sequence look complete, so I want later reads to report the same error again. An interrupted wait gets the same treatment and also cancels the future it was waiting for.

There is a quieter flaw at the normal end. For a base sequence shorter than the read-ahead, the constructor sees null and returns, yet every later next() asks the base iterator again. Not every iterator can be relied on to keep answering null. A flag that reading has stopped removes those calls. At that same moment the pool can be shut down, because shutdown lets queued tasks finish while idle threads go away, so there is no need to wait for the last result to be taken.

When the iteration fails or the caller closes it, the remaining futures are of no use to anyone, but today they run to the end. I want to empty the queue and cancel each one. I choose cancel(false) rather than an interrupting cancel or shutdownNow, since a mapping function that is halfway through may not cope with an interrupt. A running task therefore finishes, while one that has not started never calls the mapping function. After close(), results still queued are no longer handed out.

Other exceptions need a decision too. A runtime exception from the mapping function already reaches the caller wrapped in an XPathException, and it should raise the stop signal as well, because it ends the sequence just as surely. A runtime exception from the base iterator is not an XPath error, so I let it pass through unchanged. In next() the caller still holds the iterator and can close it. In the constructor it cannot, so there the pool has to be released before the exception is rethrown.

The visible shift for callers is when a base error appears. MultithreadingFactory returns the freshly constructed iterator directly, so an error that used to come out of that call now comes out of next(). It is still the same XPathException object. A caller that stops early and closes will not hear about a base error beyond what it read, which is consistent with reporting errors in their place. The constructor's documentation needs to say this, since its present exception remark would mislead.

Tests should force the timing rather than hope for it. One should let the mapping function fail on the fifth item while the first is held until that failure has happened, then expect four results, the original error, and the same error on another read. A second should use a base iterator that fails at its seventh item and expect six results first. Others should check that a short base sequence is never read after returning null, that dropped items are still skipped, and that after close() with one worker busy, queued items never reach the mapping function.

@@ -23,18 +23,30 @@
 	/// <summary>
 	/// Iterator that applies a mapping function to every item in an underlying sequence.
 	/// <para>This is a multi-threaded implementation.</para>
+	/// <para>Results are delivered in the order of the base sequence. An error, whether raised by the
+	/// mapping function or by the base sequence, is reported in its own place in that order, after
+	/// every result that comes before it. Any later read reports the same error again.</para>
 	/// </summary>
 	public class MultithreadedItemMappingIterator : ItemMappingIterator
 	{
 		private ExecutorService service;
 		private BlockingQueue resultQueue;
+		// Set once nothing more is to be read from the base sequence. The pool is shut down at the
+		// same time, so nothing may be submitted afterwards. Used only by the reading thread.
+		private bool readAheadStopped;
+		// The error to report once every queued result has been taken, or null if there is none.
+		// Used only by the reading thread.
+		private XPathException failure;
+		// Set by a worker when the mapping function fails, and checked by the reading thread.
+		private volatile bool mappingFailed;
 
 		/// <summary>
 		/// Create the iterator.
 		/// </summary>
 		/// <param name="base">the base iterator</param>
 		/// <param name="action">the mapping function</param>
-		/// <exception cref="XPathException"> if evaluating the action throws an XPathException </exception>
+		/// <remarks>An XPathException met while reading ahead is not thrown here: next() reports it
+		/// after the results that come before it.</remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MultithreadedItemMappingIterator(SequenceIterator @base, ItemMappingFunction action) : base(@base, action)
 		{
@@ -44,18 +56,22 @@
 			// Submits up to 3n-1 items ahead of the first read, where n is the thread count. For
 			// example, with 4 processors, 11 items are queued. This keeps workers busy while the
 			// caller consumes results. If the base sequence is shorter, it is all submitted here.
-			for (int i = 1; i < maxThreads * 3; i++)
-			{
-				Item nextItem = @base.next();
-				if (nextItem == null)
-				{
-					// end of the base sequence
-					return;
-				}
-				else
-				{
-					mapOneItem(nextItem);
-				}
+			try
+			{
+				for (int i = 1; i < maxThreads * 3; i++)
+				{
+					if (!readAheadOneItem())
+					{
+						// end of the base sequence, or an error that next() will report
+						return;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// The caller never receives this iterator, so it could not close it.
+				abandon();
+				throw;
 			}
 		}
 
@@ -91,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Process one item
+		/// Submit one item to the workers. Must not be called once reading ahead has stopped,
+		/// because the pool then accepts no more tasks.
 		/// </summary>
 		/// <param name="nextItem">the item to be processed</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,29 +120,63 @@
 			resultQueue.add(result);
 		}
 
+		/// <summary>
+		/// Read one item from the base sequence and submit it, unless reading ahead has stopped
+		/// </summary>
+		/// <returns>true if an item was submitted</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool readAheadOneItem()
+		{
+			if (readAheadStopped)
+			{
+				return false;
+			}
+			Item nextItem = null;
+			// Nothing that follows a failed item is ever delivered, so no more is read after one.
+			if (!mappingFailed)
+			{
+				try
+				{
+					nextItem = getBaseIterator().next();
+				}
+				catch (XPathException e)
+				{
+					// Held back until the results that come before it have been taken.
+					failure = e;
+				}
+			}
+			if (nextItem == null)
+			{
+				// shutdown() lets the tasks already queued finish, so their results still arrive.
+				readAheadStopped = true;
+				service.shutdown();
+				return false;
+			}
+			mapOneItem(nextItem);
+			return true;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Item next()
 		{
 			while (true)
 			{
-				// Each call submits at most one new item before taking one result, so the number
-				// of outstanding futures stays at the read-ahead level until the base sequence
-				// runs out.
-				Item nextBaseItem = getBaseIterator().next();
-				if (nextBaseItem != null)
-				{
-					mapOneItem(nextBaseItem);
+				// Each pass submits at most one new item before taking one result, so the number
+				// of outstanding futures stays at the read-ahead level until reading stops.
+				readAheadOneItem();
+				Future future = (Future) resultQueue.poll();
+				// The queue is empty only once reading has stopped and no submitted result is left
+				// to take, so this is the end of the mapped sequence or the place of an error.
+				if (future == null)
+				{
+					if (failure != null)
+					{
+						throw failure;
+					}
+					return null;
 				}
 				try
 				{
-					Future future = (Future) resultQueue.poll();
-					// The queue is empty only once the base sequence is exhausted and every
-					// submitted result has been taken, so this is the end of the mapped sequence.
-					if (future == null)
-					{
-						service.shutdown();
-						return null;
-					}
 					// get() blocks until this particular task finishes, and futures are taken in
 					// the order they were submitted, so results come back in input order even when
 					// later items finish first.
@@ -140,7 +191,9 @@
 				}
 				catch (InterruptedException e)
 				{
-					throw new XPathException(e);
+					// This result has left the queue, so going on would silently skip its item.
+					future.cancel(false);
+					throw fail(new XPathException(e));
 				}
 				catch (ExecutionException e)
 				{
@@ -148,11 +201,11 @@
 					// caller sees the original error rather than a wrapped one.
 					if (e.getCause() is XPathException)
 					{
-						throw (XPathException) e.getCause();
+						throw fail((XPathException) e.getCause());
 					}
 					else
 					{
-						throw new XPathException(e);
+						throw fail(new XPathException(e));
 					}
 				}
 			}
@@ -162,8 +215,38 @@
 		public override void close()
 		{
 			base.close();
-			// shutdown() lets queued tasks finish but accepts no new ones.
+			abandon();
+		}
+
+		/// <summary>
+		/// Stop reading ahead and drop the queued work, whose results will not be read
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void abandon()
+		{
+			readAheadStopped = true;
 			service.shutdown();
+			Future pending = (Future) resultQueue.poll();
+			while (pending != null)
+			{
+				// A task that is already running is left to finish; one still waiting never starts.
+				pending.cancel(false);
+				pending = (Future) resultQueue.poll();
+			}
+		}
+
+		/// <summary>
+		/// End the iteration with an error. This replaces any error held back from the base
+		/// sequence, which belongs to a later place.
+		/// </summary>
+		/// <param name="error">the error to be reported by this and any later read</param>
+		/// <returns>the same error, for the caller to throw</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private XPathException fail(XPathException error)
+		{
+			abandon();
+			failure = error;
+			return error;
 		}
 
 		/// <summary>
@@ -226,10 +309,12 @@
 						return mapped;
 					}
 				}
-				catch (XPathException e)
-				{
-					outerInstance.service.shutdown(); // ensures the main thread is unblocked
-					throw e;
+				catch (Exception)
+				{
+					// Only a signal: the reading thread shuts the pool down itself, since it may
+					// be about to submit another item. The future carries the error to it.
+					outerInstance.mappingFailed = true;
+					throw;
 				}
 			}
 
